The schedule sentence always formats its highlighted date and times with whatever culture the server or circuit happens to run under, through the short date and short time patterns. A host page has no way to pass the viewer's culture, and no way to ask for a different pattern such as a long date or a 24-hour clock. A user on a German-language page can therefore see "3/5/2024" and "9:00 AM". The component should accept an optional culture and optional date and time format strings. With none of them set, it must render exactly the text it renders today.

Today every highlighted value in the sentence comes from one of two calls. The date comes from `TargetDate.ToShortDateString()`, and the start and end times come from `ToShortTimeString()` on the schedule's `DateTime` values. Both calls read the current culture implicitly. The comment in the not-scheduled branch already says so: the date's form follows the server or circuit culture. That is the whole problem. The component's job is to produce a readable sentence, yet the reader has no say over how the two most important parts of it look.

The cause is simple, and so is what is missing. The component has only two parameters, `Schedule` and `TargetDate`, and nothing that carries a culture or a pattern. A host that knows the viewer's culture, for instance from a profile setting, cannot pass it down. It would have to change `CultureInfo.CurrentCulture` around the render, and that is fragile in an interactive circuit and affects everything else on the page.

I want three optional parameters. The first is a `CultureInfo? Culture`. The second and third are `string? DateFormat` and `string? TimeFormat`, which hold standard or custom .NET format strings. The formatting moves into two small private helpers, `FormatDate` and `FormatTime`. They pick the format, falling back to "d" and "t" when the parameter is null or whitespace. They pick the culture, falling back to `CultureInfo.CurrentCulture` when `Culture` is null. All nine call sites then go through these helpers instead of the `ToShort…String` methods.

The defaults are chosen to keep the current output exactly. `DateOnly.ToShortDateString()` is the "d" format in the current culture. `DateTime.ToShortTimeString()` is the "t" format in the current culture. So `date.ToString("d", CultureInfo.CurrentCulture)` and `time.ToString("t", CultureInfo.CurrentCulture)` produce the same strings character for character. Any existing usage that passes only `Schedule` and `TargetDate` keeps its text. The new parameters are not `required`, so existing markup still compiles.

I considered a smaller option: a single culture parameter and no format strings. That fixes the culture mismatch, but not the other half of the need. The all-day check treats 23:59:00 as end of day, while 23:59:30 counts as a real end time. Under "t" in a 12-hour culture the latter renders as "11:59 PM", and a reader cannot tell it from the all-day boundary. Letting the host ask for "HH:mm:ss" makes that case legible. A long date ("D") also reads better in a sentence than a numeric one. I also considered a single combined pattern, but the date and the times are separate highlights with separate types (`DateOnly` versus `DateTime`), so two format strings map more naturally onto the code.

I treat null or whitespace as "use the default" on purpose. `DateTime.ToString` with an empty format falls back to the general pattern and would quietly print a full date and time in a time slot. I would rather not have the sentence depend on that behaviour. `string.IsNullOrWhiteSpace` also gives the compiler the non-null flow it needs for the property in the ternary.

A few edge cases need documenting rather than handling. `DateOnly.ToString` throws a `FormatException` for time specifiers such as "t" or "HH". A `DateFormat` that contains time parts therefore fails during render, and so does any invalid custom format. That is the normal .NET contract, and swallowing it would hide a host's mistake, so I say it in the doc comments. `TimeFormat` could legitimately include date parts ("g", say). That produces a redundant date next to the highlighted one, but it is the host's choice and does no harm.

Formatting never feeds back into the branch logic. `IsMidnightOrNull` and `IsOneMinuteBeforeMidnightOrNull` still look only at `TimeOfDay`, so the choice between the four wordings is unchanged. A schedule from 00:00 to 23:59 is still "all day" whatever the format. The helpers read `Culture` and the format parameters inside the render fragments, at the same moment the current calls read the current culture, so timing and threading stay as they are.

Two examples, for a target date of 5 March 2024 with a circuit running under en-US. Take a schedule starting at 09:00 with no end. It renders "This slide will start at 9:00 AM on 3/5/2024" today. With no new parameters set it renders the same. With `Culture` set to de-DE it renders "This slide will start at 09:00 on 05.03.2024". Now take a start of 09:00 and an end of 23:59:30. Today this gives "start at 9:00 AM and continue until 11:59 PM on 3/5/2024". With `TimeFormat` "HH:mm:ss" and `DateFormat` "D" under en-US, it gives "start at 09:00:00 and continue until 23:59:30 on Tuesday, March 5, 2024".

Besides the call sites and the new members, two comments have to change. The comment in the not-scheduled branch claims the date always follows the current culture, which stops being true once `Culture` can be passed. It should say the helper uses the parameter and falls back to the server or circuit culture. The header comment describes what the component renders, so it gains one sentence on where formatting comes from. The file needs `using System.Globalization;` for `CultureInfo`.

The sequence numbers stay untouched. Only the text argument to `AddHighlight` changes, so the gaps left for the three numbers each highlight uses are still correct. Nothing else has to move.

Tests should pin down four things. With no new parameters, the rendered text must equal what `ToShortDateString` and `ToShortTimeString` give under a fixed current culture, in every one of the five branches. An explicit `Culture` must win over the current culture for both the date and the times. A whitespace `DateFormat` or `TimeFormat` must fall back to "d" and "t". A `DateFormat` of "HH" must raise a `FormatException` rather than render something misleading. A case with end 23:59:30 and `TimeFormat` "HH:mm:ss" shows the seconds are respected while the branch choice stays "start and continue until".

@@ -2,8 +2,11 @@
  * Turns a slide's schedule for one date into a single sentence with highlighted times and date. A
  * null schedule means "not scheduled". Otherwise a missing or 00:00 start counts as the start of
  * the day, and a missing or 23:59 end counts as the end of the day. This picks one of four
- * wordings: all day, until an end time, from a start time, or between two times.
+ * wordings: all day, until an end time, from a start time, or between two times. The highlighted
+ * date and times are formatted with the optional Culture, DateFormat and TimeFormat parameters,
+ * falling back to the current culture's short date and short time patterns.
  */
+using System.Globalization;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +21,29 @@
     [Parameter]
 
     public required DateOnly TargetDate { get; set; }
+
+    /// <summary>
+    /// Culture used to format the highlighted date and times. When null, the current culture of
+    /// the server or circuit is used, which matches ToShortDateString and ToShortTimeString.
+    /// </summary>
+    [Parameter]
+    public CultureInfo? Culture { get; set; }
+
+    /// <summary>
+    /// .NET date format string for the highlighted date, for example "d", "D" or "dd MMM yyyy".
+    /// Null or whitespace falls back to the culture's short date pattern ("d"). Only date parts
+    /// are allowed; a time specifier or an invalid format throws a
+    /// <see cref="FormatException"/> while rendering.
+    /// </summary>
+    [Parameter]
+    public string? DateFormat { get; set; }
+
+    /// <summary>
+    /// .NET time format string for the highlighted start and end times, for example "t" or
+    /// "HH:mm:ss". Null or whitespace falls back to the culture's short time pattern ("t").
+    /// </summary>
+    [Parameter]
+    public string? TimeFormat { get; set; }
 
     // Helper functions to detect if the date is either null or 0:00 or 23:59 if it's the end.
     private static bool IsMidnightOrNull(DateTime? dateTime)
@@ -34,6 +60,22 @@
         // Seconds must be zero: 23:59:00 counts as end of day, but 23:59:30 is shown as a real end
         // time.
         return dateTime.Value.TimeOfDay == new TimeSpan(23, 59, 0);
+    }
+
+    // Formats the target date with DateFormat (or "d") in the chosen culture. With no parameters
+    // set this gives the same text as DateOnly.ToShortDateString.
+    private string FormatDate(DateOnly date)
+    {
+        var format = string.IsNullOrWhiteSpace(DateFormat) ? "d" : DateFormat;
+        return date.ToString(format, Culture ?? CultureInfo.CurrentCulture);
+    }
+
+    // Formats a start or end time with TimeFormat (or "t") in the chosen culture. With no
+    // parameters set this gives the same text as DateTime.ToShortTimeString.
+    private string FormatTime(DateTime time)
+    {
+        var format = string.IsNullOrWhiteSpace(TimeFormat) ? "t" : TimeFormat;
+        return time.ToString(format, Culture ?? CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -57,9 +99,9 @@
             {
                 label.AddMarkupContent(2, "This slide is ");
                 label.AddMarkupContent(3, "<span style=\"color: var(--error); font-weight: bold;\">not</span>  scheduled on ");
-                // ToShortDateString formats with the current culture, so the date's form follows
-                // the server or circuit culture.
-                AddHighlight(label, 4, TargetDate.ToShortDateString());
+                // FormatDate uses the Culture parameter, falling back to the server or circuit
+                // culture when none is given.
+                AddHighlight(label, 4, FormatDate(TargetDate));
             }));
             builder.CloseComponent();
             return;
@@ -73,7 +115,7 @@
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddMarkupContent(9, "This slide will be available all day on ");
-                AddHighlight(label, 10, TargetDate.ToShortDateString());
+                AddHighlight(label, 10, FormatDate(TargetDate));
             }));
             builder.CloseComponent();
             return;
@@ -88,9 +130,9 @@
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddMarkupContent(15, "This slide will be available until  ");
-                AddHighlight(label, 16, Schedule.EndTime!.Value.ToShortTimeString());
+                AddHighlight(label, 16, FormatTime(Schedule.EndTime!.Value));
                 label.AddMarkupContent(19, " on ");
-                AddHighlight(label, 20, TargetDate.ToShortDateString());
+                AddHighlight(label, 20, FormatDate(TargetDate));
             }));
             builder.CloseComponent();
             return;
@@ -104,9 +146,9 @@
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddMarkupContent(25, "This slide will start at ");
-                AddHighlight(label, 26, Schedule.StartTime!.Value.ToShortTimeString());
+                AddHighlight(label, 26, FormatTime(Schedule.StartTime!.Value));
                 label.AddMarkupContent(29, " on ");
-                AddHighlight(label, 30, TargetDate.ToShortDateString());
+                AddHighlight(label, 30, FormatDate(TargetDate));
             }));
             builder.CloseComponent();
             return;
@@ -118,11 +160,11 @@
         builder.AddAttribute(34, "ChildContent", (RenderFragment)(label =>
         {
             label.AddMarkupContent(35, "This slide will start at ");
-            AddHighlight(label, 36, Schedule.StartTime!.Value.ToShortTimeString());
+            AddHighlight(label, 36, FormatTime(Schedule.StartTime!.Value));
             label.AddMarkupContent(39, " and continue until ");
-            AddHighlight(label, 40, Schedule.EndTime!.Value.ToShortTimeString());
+            AddHighlight(label, 40, FormatTime(Schedule.EndTime!.Value));
             label.AddMarkupContent(43, " on ");
-            AddHighlight(label, 44, TargetDate.ToShortDateString());
+            AddHighlight(label, 44, FormatDate(TargetDate));
         }));
         builder.CloseComponent();
     }
